The hangar preview decides how to handle a module by its type name in two separate places. Attaching lists ten names in one switch, each case repeating the same build-as-dummy-then-connect pattern. Detaching lists the same names again in a second switch. Adding a new subsystem type means editing both switches in step, and a name missed in one of them fails silently. We want one table of module type names, weapon or subsystem, used for both attaching and detaching. Every module type that works today must attach, detach and run the callback exactly as it does now.

SetModuleToSlot looks up the module's type name through BackendManager.GetModuleType(moduleInfo.moduleTypeId).name and switches on it. "projectile" and "launcher" share one case that calls BuildGun and then ConnectWeapon. The eight subsystem names each get their own case. Every one of those cases does the same thing: call the type-specific Build method with ResourceBuildManager.BuildType.dummy, store the result in a local, and pass that local to ConnectSubsystem with loadedShip and slotId. Only the build method and the local's type differ between cases.

RemoveModuleFromSlot runs the same type lookup and switches again. This time the two weapon names go to DisconnectWeapon and the eight subsystem names fall through to DisconnectSubsystem. The list of subsystem names is therefore written out twice, and nothing connects the two copies. If someone adds a case to SetModuleToSlot and forgets the other switch, the module can be attached to a slot but never detached. ResetModule then quietly stacks a second copy on top of the first. That is the real weakness: two hand-maintained lists that must agree.

The build type has the same problem on a smaller scale. ResourceBuildManager.BuildType.dummy appears in LoadShip and in every builder call inside SetModuleToSlot. The hangar always builds previews as dummies, and that intent belongs in one named place rather than ten call sites.

My plan is to make the type names data. A static string array holds the two weapon names. A static dictionary maps each subsystem name to an attach action that takes the ship, the module and the slot id. Each entry calls ResourceBuildManager.Instance.ConnectSubsystem with the result of the matching Build method. Detaching only needs to know whether a name is a key in that dictionary, so the subsystem names exist exactly once. A static readonly field holds the preview build type, and LoadShip and all the builders use it.

I can't collapse the subsystem cases into one generic build-and-connect call. Radar, SightingSystem, AfterburnerInjector and the rest come back from different Build methods. I don't know what parameter type ConnectSubsystem declares: it probably takes a shared base or has overloads, but that still has to be checked. Inside each lambda the argument keeps its concrete static type, for example the Radar returned by BuildRadar. Overload resolution therefore picks the same ConnectSubsystem as today, whatever its signature is. That is why each entry is an action rather than a builder returning a common type.

The actions take the ship as a parameter instead of capturing loadedShip. A static field initializer cannot reference instance members, and passing loadedShip at call time means the value is read when the module is attached, just as now. ResourceBuildManager.Instance is also evaluated inside the lambda on every call, not once at class load, so the singleton is looked up lazily as it is today.

Three small private helpers sit at the end of the class. GetModuleTypeName wraps the backend lookup both methods perform. IsWeaponTypeName uses Array.IndexOf against the weapon array. IsSubsystemTypeName checks the dictionary. Array.IndexOf on strings and the dictionary's default comparer both use ordinal equality, the same as a C# switch on string. Case-sensitive names like "sightingSystem" keep matching exactly as they do now.

One edge case needs care. A switch on a null string simply falls through with no case taken, but Dictionary.ContainsKey throws on a null key. The backend probably never returns a null name, but I don't want the refactor to add a new exception. IsSubsystemTypeName therefore returns false for null before touching the dictionary. Array.IndexOf already tolerates a null element and returns -1. An unknown or null name thus matches neither helper. SetModuleToSlot attaches nothing and still runs the callback if one is given, and RemoveModuleFromSlot does nothing. Both match today's behaviour.

SetModuleToSlot becomes a two-branch check. A weapon name builds the gun with previewBuildType and connects it. Otherwise a subsystem name invokes its table entry with loadedShip, moduleInfo and slotId. The callback null check below stays where it is. The comment above it stays true: there is still no null or isWeapon check, and any matching type name is built and connected. I add a clause saying unknown names attach nothing, because that is now visible as an explicit branch rather than an absent default. RemoveModuleFromSlot's summary, detaching by type name only with no callback, remains accurate.

Take the name "radar" in slot 2 as an example. Today SetModuleToSlot hits the radar case, calls BuildRadar(moduleInfo, BuildType.dummy), then ConnectSubsystem(loadedShip, radar, 2), then the callback. With the table, IsWeaponTypeName("radar") is false and IsSubsystemTypeName("radar") is true. The "radar" entry runs ConnectSubsystem(loadedShip, BuildRadar(moduleInfo, dummy), 2), then the callback: the same calls with the same arguments. The one ordering difference is that the Instance receiver and loadedShip are read just before BuildRadar runs instead of just after. Neither changes during a build, so the outcome is the same.

For removal, "launcher" in slot 0 reaches DisconnectWeapon(loadedShip, 0) today through the shared weapon case. With the array, IsWeaponTypeName returns true and the same call happens. "shieldrecharger" in slot 5 falls through to DisconnectSubsystem(loadedShip, 5) today. Now it is found as a dictionary key and makes the identical call. A made-up name such as "hull" reaches no case in either version.

The public surface does not change. LoadShip, RemoveShip, ResetShip, SetModuleToSlot, RemoveModuleFromSlot and ResetModule keep their signatures. The new members are private and static, so the hangarShipManager field other code holds keeps working as before. The only new import is System.Collections.Generic for the dictionary. Action with three type parameters and Array already come from System, which the file imports.

A test should pin down the symmetry the refactor exists for. For each of the ten names, attaching and then detaching should leave the slot as it was, with weapons going through the weapon connect and disconnect calls and subsystems through the subsystem calls. An unknown name should attach nothing and still invoke a non-null callback. A null callback passed to SetModuleToSlot should keep being tolerated. ResetModule on a subsystem should end with exactly one module in the slot.

@@ -5,6 +5,7 @@
  * menu is told through UIMainMenuController; after a module change only the callback runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,35 @@
 	public HttpShipset loadedHttpShip { get; private set; }
 	
 	public Transform shipMountingPoint;
+
+	// Hangar previews are always built as dummies.
+	private static readonly ResourceBuildManager.BuildType previewBuildType = ResourceBuildManager.BuildType.dummy;
+
+	// Module type names that are built with BuildGun and attached as weapons.
+	private static readonly string[] weaponTypeNames = { "projectile", "launcher" };
+
+	// Module type names that are attached as subsystems, each with the builder for its type. This
+	// table is the only list of subsystem names, so attaching and detaching cannot drift apart.
+	private static readonly Dictionary<string, Action<SpaceShipFighter, HttpModule, int>> subsystemAttachers =
+		new Dictionary<string, Action<SpaceShipFighter, HttpModule, int>>
+	{
+		{ "radar", (ship, module, slotId) => ResourceBuildManager.Instance.ConnectSubsystem(ship,
+			ResourceBuildManager.Instance.BuildRadar(module, previewBuildType), slotId) },
+		{ "sightingSystem", (ship, module, slotId) => ResourceBuildManager.Instance.ConnectSubsystem(ship,
+			ResourceBuildManager.Instance.BuildSightingSystem(module, previewBuildType), slotId) },
+		{ "afterburnerinjector", (ship, module, slotId) => ResourceBuildManager.Instance.ConnectSubsystem(ship,
+			ResourceBuildManager.Instance.BuildAfterburnerInjector(module, previewBuildType), slotId) },
+		{ "engineinjector", (ship, module, slotId) => ResourceBuildManager.Instance.ConnectSubsystem(ship,
+			ResourceBuildManager.Instance.BuildEngineInjector(module, previewBuildType), slotId) },
+		{ "hulloptimization", (ship, module, slotId) => ResourceBuildManager.Instance.ConnectSubsystem(ship,
+			ResourceBuildManager.Instance.BuildHullOptimization(module, previewBuildType), slotId) },
+		{ "thrustersinjector", (ship, module, slotId) => ResourceBuildManager.Instance.ConnectSubsystem(ship,
+			ResourceBuildManager.Instance.BuildThrustersInjector(module, previewBuildType), slotId) },
+		{ "shieldextender", (ship, module, slotId) => ResourceBuildManager.Instance.ConnectSubsystem(ship,
+			ResourceBuildManager.Instance.BuildShieldExtender(module, previewBuildType), slotId) },
+		{ "shieldrecharger", (ship, module, slotId) => ResourceBuildManager.Instance.ConnectSubsystem(ship,
+			ResourceBuildManager.Instance.BuildShieldRecharger(module, previewBuildType), slotId) },
+	};
 
 	/// <summary>
 	/// callback is invoked without a null check on both paths, so callers must pass one.
@@ -36,7 +66,7 @@
 		// mounting point.
 		RemoveShip();
 		loadedShip = ResourceBuildManager.Instance.BuildFullConstructionSpaceShipFighter(shipSet,
-			ResourceBuildManager.BuildType.dummy);
+			previewBuildType);
 		loadedHttpShip = shipSet;
 		loadedShip.transform.parent = shipMountingPoint;
 		loadedShip.transform.localPosition = Vector3.zero;
@@ -77,56 +107,16 @@
 	public void SetModuleToSlot(HttpModule moduleInfo, int slotId, Action callback)
 	{
 		// There is no null or isWeapon check here: any module whose type name matches is built and
-		// connected to loadedShip. The callback is optional.
-		switch(BackendManager.GetModuleType(moduleInfo.moduleTypeId).name)
+		// connected to loadedShip. Unknown type names attach nothing. The callback is optional.
+		string typeName = GetModuleTypeName(moduleInfo);
+		if(IsWeaponTypeName(typeName))
 		{
-			case "projectile":
-			case "launcher":
-				Weapon weapon = ResourceBuildManager.Instance.BuildGun(moduleInfo,
-					ResourceBuildManager.BuildType.dummy);
-				ResourceBuildManager.Instance.ConnectWeapon(loadedShip, weapon, slotId);
-				break;
-			case "radar":
-				Radar radar = ResourceBuildManager.Instance.BuildRadar(moduleInfo,
-					ResourceBuildManager.BuildType.dummy);
-				ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, radar, slotId);
-				break;
-
-			case "sightingSystem":
-				SightingSystem sightingSystem = ResourceBuildManager.Instance.BuildSightingSystem(moduleInfo,
-					ResourceBuildManager.BuildType.dummy);
-				ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, sightingSystem, slotId);
-				break;
-			case "afterburnerinjector":
-				AfterburnerInjector afterburnerInjector = ResourceBuildManager.Instance.BuildAfterburnerInjector(moduleInfo,
-					ResourceBuildManager.BuildType.dummy);
-				ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, afterburnerInjector, slotId);
-				break;
-			case "engineinjector":
-				EngineInjector engineInjector = ResourceBuildManager.Instance.BuildEngineInjector(moduleInfo,
-					ResourceBuildManager.BuildType.dummy);
-				ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, engineInjector, slotId);
-				break;
-			case "hulloptimization":
-				HullOptimization hullOptimization = ResourceBuildManager.Instance.BuildHullOptimization(moduleInfo,
-					ResourceBuildManager.BuildType.dummy);
-				ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, hullOptimization, slotId);
-				break;
-			case "thrustersinjector":
-				ThrustersInjector thrustersInjector = ResourceBuildManager.Instance.BuildThrustersInjector(moduleInfo,
-					ResourceBuildManager.BuildType.dummy);
-				ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, thrustersInjector, slotId);
-				break;
-			case "shieldextender":
-				ShieldExtender shieldExtender = ResourceBuildManager.Instance.BuildShieldExtender(moduleInfo,
-					ResourceBuildManager.BuildType.dummy);
-				ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, shieldExtender, slotId);
-				break;
-			case "shieldrecharger":
-				ShieldRecharger shieldRecharger = ResourceBuildManager.Instance.BuildShieldRecharger(moduleInfo,
-					ResourceBuildManager.BuildType.dummy);
-				ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, shieldRecharger, slotId);
-				break;
+			Weapon weapon = ResourceBuildManager.Instance.BuildGun(moduleInfo, previewBuildType);
+			ResourceBuildManager.Instance.ConnectWeapon(loadedShip, weapon, slotId);
+		}
+		else if(IsSubsystemTypeName(typeName))
+		{
+			subsystemAttachers[typeName](loadedShip, moduleInfo, slotId);
 		}
 		if(callback != null)
 		{
@@ -140,22 +130,14 @@
 	/// </summary>
 	public void RemoveModuleFromSlot(HttpModule moduleInfo, int slotId)
 	{
-		switch(BackendManager.GetModuleType(moduleInfo.moduleTypeId).name)
+		string typeName = GetModuleTypeName(moduleInfo);
+		if(IsWeaponTypeName(typeName))
 		{
-			case "projectile":
-			case "launcher":
-				ResourceBuildManager.Instance.DisconnectWeapon(loadedShip, slotId);
-				break;
-			case "radar":
-			case "sightingSystem":
-			case "afterburnerinjector":
-			case "engineinjector":
-			case "hulloptimization":
-			case "thrustersinjector":
-			case "shieldextender":
-			case "shieldrecharger":
-				ResourceBuildManager.Instance.DisconnectSubsystem(loadedShip, slotId);
-				break;
+			ResourceBuildManager.Instance.DisconnectWeapon(loadedShip, slotId);
+		}
+		else if(IsSubsystemTypeName(typeName))
+		{
+			ResourceBuildManager.Instance.DisconnectSubsystem(loadedShip, slotId);
 		}
 	}
 
@@ -168,4 +150,19 @@
 		RemoveModuleFromSlot(module, slotId);
 		SetModuleToSlot(module, slotId, callback);
 	}
+
+	private static string GetModuleTypeName(HttpModule moduleInfo)
+	{
+		return BackendManager.GetModuleType(moduleInfo.moduleTypeId).name;
+	}
+
+	private static bool IsWeaponTypeName(string typeName)
+	{
+		return Array.IndexOf(weaponTypeNames, typeName) >= 0;
+	}
+
+	private static bool IsSubsystemTypeName(string typeName)
+	{
+		return typeName != null && subsystemAttachers.ContainsKey(typeName);
+	}
 }
